An agreement template whose issue date was never filled in reports 0001-01-01, a date its SQL datetime column cannot hold, so storing it is bound to fail on the date range. An undated template should carry a date the column accepts: the earliest one, 1753-01-01. Callers will read that instead of 0001-01-01. Dates already within the column's range must stay exactly as given.

IssueDate is a non-nullable DateTime auto-property bound to SqlDbType.DateTime. If nobody assigns it, it holds default(DateTime), which is 0001-01-01. The SQL datetime type starts at 1753-01-01, so the property's own default lies outside the range of the column it declares. The entity factory hands out a plain new AgreementTemplate(), so every template begins in that state. The code that turns the Bind attributes into parameters probably passes the value straight through, and in that case the save ends in a date overflow that says nothing about a forgotten issue date.

The cause is the mismatch between the CLR type and the bound type, so I want to settle it in the property. Making it DateTime? would express "not set" more directly, but it changes the public type and breaks code that reads a DateTime. Binding to a wider SQL type would touch the stored format. Filling in today's date is tempting, but it invents a believable date for a template nobody has dated, and a record read back without a date would look freshly issued. The lowest datetime value is stable and plainly not a real issue date.

I put the floor in the getter, over a backing field, and not in a constructor or a field initialiser. The data contract serializer normally creates objects without running either, so a template arriving without the member would still hold 0001-01-01. A client may also send 0001-01-01 explicitly, and an initial value would simply be overwritten. Reading through the floor covers a new object, a missing member and an explicit default alike. The setter keeps storing what it is given and throws nothing new. The limit comes from SqlDateTime.MinValue, so the number is not typed by hand; that needs the System.Data.SqlTypes namespace.

With the present property, a new template gives 0001-01-01 and so does one assigned default(DateTime). With the floor, both give 1753-01-01. A template dated 2015-03-10 gives 2015-03-10 either way, time of day and Kind included, because the stored value is returned untouched. The comparison is strict, so 1753-01-01 itself passes through as assigned, while 1752-12-31 is raised to the floor. The one visible cost is that code comparing IssueDate with default(DateTime) to detect an undated template no longer matches; I should check whether any caller does that.

The name, type and Bind, Type and DataMember attributes of the property stay, so the column and the contract member are the same. The backing field carries no DataMember, so it does not enter the contract. Tests should pin down the untouched new object, the explicit default, a value just below the limit, the limit itself and an ordinary date, plus a data contract round trip of an undated template that yields 1753-01-01.

@@ -1,6 +1,7 @@
 using ModelLayer;
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Runtime.Serialization;
 
 namespace ModelLayer
@@ -75,16 +76,34 @@
             get;
             set;
         }
+        /// <summary>
+        /// Earliest date that a SqlDbType.DateTime column can hold (1753-01-01).
+        /// </summary>
+        private static readonly DateTime MinIssueDate = SqlDateTime.MinValue.Value;
+
+        private DateTime issueDate;
+
+        /// <summary>
+        /// Дата разработки шаблона
+        /// </summary>
+        /// <remarks>
+        /// A date that was never set, or lies before the range of the column, reads as the
+        /// earliest date the column can hold. The check is in the getter because
+        /// deserialization runs neither constructors nor field initializers.
+        /// </remarks>
         [Bind("IssueDate", SqlDbType.DateTime)]
         [Type(true)]
         [DataMember]
-        /// <summary>
-        /// Дата разработки шаблона
-        /// </summary>
         public DateTime IssueDate
         {
-            get;
-            set;
+            get
+            {
+                return issueDate < MinIssueDate ? MinIssueDate : issueDate;
+            }
+            set
+            {
+                issueDate = value;
+            }
         }
         [Bind("IsPkiEEAgreement", SqlDbType.Bit)]
         [Type(true)]
